A jigsaw piece that is dropped too far from its target just stays where it fell, so a missed drop can leave pieces scattered across the board or on top of each other. I'd like an opt-in way for a missed piece to glide smoothly back to where it started, while a good drop still snaps and locks as it does now. Grabbing the piece again should stop the glide.

Right now a drop goes through UnSelect into Snap. That method looks only at the distance between position and endPosition. Under 50 the piece jumps to the target, is disabled and plays the sound. Otherwise nothing happens and position keeps whatever FollowCursor last gave it. The constructor's pos argument is copied into position and is never kept, so the piece has no idea where "home" is. That is the real gap: the piece cannot be sent back because its starting point is gone the moment it is first dragged.

So I keep the starting point in its own field, set in the constructor next to endPosition. I add a settable bool property that turns on returning after a miss, and it defaults to false. The screen builds its pieces with the three-argument constructor and drives them through FollowCursor and UnSelect, and the tests check Enabled after a miss. With the option off, all of that behaves exactly as before. Snap gains an else branch that only marks the piece as returning when the option is set. It does not move anything. I thought about jumping the position straight back inside Snap, but that looks like the piece teleporting. Update already receives a GameTime that it ignores, so it is the natural place to move the piece a time-scaled step toward startPosition each frame. Update already copies position to the sprite and the hit box, so both follow the glide with no extra work.

For the glide I use a fixed speed of 1200 units per second, kept in a constant. Each Update, if the remaining distance is at most one step, the piece lands exactly on startPosition and the returning flag clears. This avoids overshoot and jitter at the end. Otherwise I normalise the offset and advance by the step. Because the distance is checked first, Normalize is never called on a zero vector. The piece stays enabled while it glides, so TestHit can still catch it. FollowCursor clears the flag, so picking the piece up mid-glide hands control back to the cursor straight away. The comment in Snap says a drop exactly 50 away "stays", and that is no longer always true, so I update it. I also note the cancel in FollowCursor's comment.

Take a piece built at (900, 150) with its target at (300, 210), moved by FollowCursor to (400, 300) and then released. The distance is about 134.5, which is not under 50. Today it remains at (400, 300) and stays enabled. With the option on it is still enabled, but the next Update with 0.1 s elapsed moves it 120 units along the line toward (900, 150). The remaining offset was about 522, and a few more frames bring it to rest exactly on (900, 150). A drop at (330, 240) is about 42.4 away, so it still snaps, and the option changes nothing there.

A test should pin down four things. With the option off, a missed piece stays put after Update. With it on, repeated Updates end exactly at the starting position. FollowCursor during the glide stops it. A snapped piece never starts returning.

@@ -16,9 +16,13 @@
     public class JigSawPuzzlePiece
     {
         Vector2 position;
+        Vector2 startPosition;
         Vector2 endPosition;
         Sprite texture;
         bool enabled = true;
+        bool returning;
+        // Units per second a missed piece travels on its way back to where it started.
+        const float ReturnSpeed = 1200f;
         /// <summary>
         /// Holds its initial value until LoadContent; before that TestHit can never return true.
         /// </summary>
@@ -26,11 +30,18 @@
 
         public bool Enabled { get { return enabled; } }
 
+        /// <summary>
+        /// When true, a drop that misses the target sends the piece gliding back to where it
+        /// started instead of leaving it where it fell. Off by default.
+        /// </summary>
+        public bool ReturnWhenMissed { get; set; }
+
         public JigSawPuzzlePiece (string texture, Vector2 pos, Vector2 endPos)
         {
             this.texture = new Sprite(texture);
             this.texture.Scale = new Vector2(0.8f);
             position = pos;
+            startPosition = pos;
             endPosition = endPos;
         }
 
@@ -62,7 +73,7 @@
         private void Snap()
         {
             // Strictly less than 50: dropped 30 units away it snaps, dropped exactly 50 away it
-            // stays.
+            // stays, or heads back to its start when ReturnWhenMissed is set.
             if ((position - endPosition).Length() < 50)
             {
                 position = endPosition;
@@ -70,10 +81,29 @@
                 enabled = false;
                 GameManager.audio.PlaySound("Magic Wand");
             }
+            else if (ReturnWhenMissed)
+            {
+                returning = true;
+            }
         }
 
         public void Update(GameTime gameTime)
         {
+            if (returning)
+            {
+                Vector2 toStart = startPosition - position;
+                float step = ReturnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (toStart.Length() <= step)
+                {
+                    position = startPosition;
+                    returning = false;
+                }
+                else
+                {
+                    toStart.Normalize();
+                    position += toStart * step;
+                }
+            }
             texture.Position = position;
             boundBox.Location = new Point
                 ((int)position.X - (boundBox.Width / 2), (int)position.Y - (boundBox.Height / 2));
@@ -81,7 +111,9 @@
 
         public void FollowCursor(Vector2 cursor)
         {
-            // The sprite and hit box follow only on the next Update.
+            // The sprite and hit box follow only on the next Update. Grabbing a piece that is
+            // gliding back to its start stops the glide.
+            returning = false;
             position = cursor;
         }
 
